The parameter for time synchronization by GPS fails with an exception when its value is not a valid byte. Text that is not a number, an empty string, or a number such as 300 makes both reading the value for writing and setting it throw, although both methods already have a way to say that there is no usable value. Such input should be treated like a missing one: nothing to send when writing, the earlier selection kept when setting, and the state set to false in both cases. Valid values must behave as they do today.

Both methods of this parameter already have a quiet way out. `GetValue` ends with `SetState(false)` and a null return, which its comment says Write takes as nothing to send, and `SetValue` ends with `SetState(false)`. The trouble is that bad input never gets there. Each method calls `Convert.ChangeType` with `typeof(byte)` and then compares the result with null, as if a failed conversion gave null. It does not: for a non-null input it either gives a boxed byte or throws.

So the null checks after the conversion are dead for exactly the case they seem meant for. Take "300". In `GetValue` the present line raises an `OverflowException`, as its own comment admits, and the state is never touched. The same text handed to `SetValue` raises the same exception. An empty string or "on" gives a `FormatException` in both. Only a true null reaches the fallback today.

This matters beyond the single value. `SinchronizationByGpsParameterGroup` takes a `TimeSinchronizationGps` in its constructor, so the parameter is handled as part of a group, and an exception from one member probably interrupts work on the whole group. How far it travels depends on the callers' error handling, which still has to be checked, but a parameter that can report its own bad state should not rely on that.

I want one conversion that answers with null when the input is no byte, and I want both methods to use it. That makes the existing `value != null` and `v != null` checks mean what they say, and the control flow of both methods can stay as it is. The cast `(Byte)value` in `GetValue` also remains valid when `value` is a nullable byte, because it sits inside the null check.

`byte.TryParse` is the obvious alternative, and for `SetValue` alone it would do. `GetValue`, however, starts from an `object?` taken from `Values[0].Value`, and I should not assume that the editor always puts a string there. An integer 1 converts today and has to go on converting. Turning everything into text first could change the outcome for other types, so I keep `Convert.ChangeType`, with its culture and whitespace rules, and catch only `FormatException`, `OverflowException` and `InvalidCastException`. Those are the ways in which a value can fail to be a byte; anything else should still surface.

With that in place, "300" in `GetValue` gives null from the conversion, falls through to `SetState(false)` and returns null. "300" in `SetValue` skips the storing branch and ends at `SetState(false)`. "1" still converts to 1, so `GetValue` still builds the `GPSSyncOn` condition from it, and `SetValue` still stores the original string. When `SetValue` refuses a value, the earlier selection stays where it is. That is what a null input does already, and clearing the selection would be a new behaviour that nobody asked for.

I considered going further and refusing bytes that match neither of the two choices, such as 7. The combo box is built elsewhere, and I would have to assume how it numbers its entries. It is probably 0 and 1, but a wrong guess would block a legitimate choice, so every value from 0 to 255 stays accepted. The comments need care too: the header, the note about the exception in `GetValue` and the note on its fallback would all be false or incomplete once bad input is absorbed.

A test should pin down both directions. For `GetValue`, selections of "300", "-1", "" and "on" should return null with the state set to false, while "1", the integer 1 and "255" should return the same JSON as before. For `SetValue`, the same bad strings should not throw and should leave a previously set "1" in place, also with the state set to false. A null input belongs in both sets, to show that missing and unusable values now end the same way.

@@ -1,7 +1,9 @@
 /*
  * Defines a write-only parameter with one combo box of two localized choices. GetValue turns the
  * selected value into a byte and wraps it as a GPSSyncOn display condition, serialised to JSON for
- * writing. SetValue accepts any string that converts to a byte and stores the string itself.
+ * writing. SetValue accepts any string that converts to a byte and stores the string itself. For a
+ * value that does not convert, GetValue returns null and SetValue keeps the earlier selection; both
+ * then set the state to false.
  */
 #region Namespace
 
@@ -45,9 +47,9 @@
             object? displayCondtVal = Values[0].Value;
             if (displayCondtVal != null)
             {
-                // Convert.ChangeType throws for text that is not a number or lies outside 0 to
-                // 255; for example "300" raises an OverflowException.
-                object? value = Convert.ChangeType(displayCondtVal, typeof(byte));
+                // Text that is not a number or lies outside 0 to 255, for example "300", gives
+                // null here and is handled like an empty selection.
+                byte? value = ToSyncByte(displayCondtVal);
                 if (value != null)
                 {
                     var dc = new DisplayConditionsDTO(
@@ -58,8 +60,8 @@
                     return JsonSerializer.Serialize(dc);
                 }
             }
-            // Reached when nothing is selected; the state is set to false and a null value is
-            // returned, which Write takes as nothing to send.
+            // Reached when nothing is selected or the selected value is not a byte; the state is
+            // set to false and a null value is returned, which Write takes as nothing to send.
             SetState(false);
             return null;
         }
@@ -68,7 +70,7 @@
         {
             if (val is not null)
             {
-                object? v = Convert.ChangeType(val, typeof(byte));
+                byte? v = ToSyncByte(val);
                 if(v != null)
                 {
                     // The original string, for example "1", is stored rather than the converted
@@ -79,7 +81,26 @@
                 }
             }
 
+            // Reached for null and for text that is not a byte; the earlier selection is kept and
+            // only the state is set to false.
             SetState(false);
+        }
+
+        // Converts a selected or incoming value to the byte that is written to the meter. Returns
+        // null when the value is not a number, lies outside 0 to 255 or has a type that cannot be
+        // converted; any other exception is passed on.
+        private static byte? ToSyncByte(object selected)
+        {
+            try
+            {
+                return (byte)Convert.ChangeType(selected, typeof(byte));
+            }
+            catch (Exception ex) when (ex is FormatException
+                                       || ex is OverflowException
+                                       || ex is InvalidCastException)
+            {
+                return null;
+            }
         }
 
     }
